An AddInstResp reply knows its source and destination endpoints, but its JSON text carries only the status number, and its XML only the command id and status. Whoever rebuilds the reply from either form gets no endpoints from it, so they cannot tell who answered whom. Let a caller ask for the endpoints to be included in the JSON and in the XML. When they are present in incoming JSON or XML, the parsed reply should take them over. Output from existing calls must stay exactly as it is, and messages without endpoints must still parse with the same result as today.

The reply is described as holding a status plus two endpoints, and a fresh instance starts with unknown ones. Yet GetJSON writes nothing but the numeric status, and its own comment says the endpoints and the command id are left out. GetXml adds two elements, the command id and the status. Both text forms therefore lose two of the three values that Init puts on the object.

The reading side has the matching gap. InitFromJSON assigns StatusResultId from Result and nothing else, and the XML branch for a matching command assigns only the status. Even if a sender supplied the endpoints, these lines would ignore them. Writing and reading have to grow together, or the option would produce data that this class itself cannot use.

I don't want to put the endpoints into the existing output unconditionally. Something probably consumes the short JSON and the two-element XML today, and a strict reader on the other end could reject extra members. So the parameterless GetJSON and GetXml keep their shape, and an overload of each takes a bool, includeEndpoints. The old methods pass false. I prefer an overload to an optional parameter because GetXml is an override and its signature has to stay, and because already compiled callers of GetJSON keep their method.

For JSON, take a reply with status 3, source 1 and destination 2. GetJSON() gives {"Result":3} now and still does afterwards. GetJSON(true) gives {"Result":3,"Source":1,"Destination":2}. Result stays first and keeps its name, so a reader that looks only at Result gets the same status from both forms. The endpoints go out as numbers, in line with how the status is written.

In XML the same reply gains two elements after the status, SourceEndpoint with 1 and DestinationEndpoint with 2, when the caller passes true. They go through AddXmlElementLevel2 like their neighbours, so they sit at the same level as the status, and they stay inside the existing try, so a failure there still ends in a null buffer. I keep their names as private constants because the writer and the reader must agree on them.

Reading JSON needs care about what counts as failure. Today success means that Result could be read, and I keep that rule: the endpoints are looked at only once Result has succeeded, and they never influence the return value. With {"Result":3} the method returns true and the endpoints stay as they were, as now. With the longer text it also returns true, but the present lines leave the endpoints alone while the new ones set them to 1 and 2. If Result is missing, the method returns false and this code touches neither status nor endpoints.

How a missing member behaves on a dynamic object depends on the object behind it: some throw on access, others hand back null, and the cast to the enum then throws. I treat both alike by passing the read as a small delegate to a helper that returns the current endpoint when anything goes wrong. That swallows exceptions, but the Result read already does the same. The cost is up to two caught exceptions for each short message, which I accept for a status reply. Probing the members by name would tie the class to one particular JSON library.

For XML I don't want to call GetXmlValueInt for the new elements. How it treats an absent element is something I would have to check, and if it throws, the surrounding catch would turn every ordinary two-element reply into Fail. Instead a helper walks the descendants of the element it is given, compares local names, and accepts the first match whose text parses as an integer. If there is none, it returns the current endpoint. Comparing local names also means that a default namespace on the document does no harm.

The endpoints are optional extras, so a malformed one should not spoil a valid status. An XML reply with status 3 and SourceEndpoint containing "abc" keeps status 3 and its previous source. Each endpoint is handled separately, so a message carrying only the destination updates only the destination. Numbers outside the enum are cast as they come, because the status is cast without a range check too, and a stricter rule for endpoints alone would be odd.

One effect goes beyond the new overloads: a message that already carries members or elements with these names will now change the endpoints on the receiving object, where they were ignored before. That is the purpose of the reading half, but it is the one visible difference for callers who change nothing. The command check stays in front of it in XML, because the endpoints are read only in the branch where the status is read. I add no instance state, only constants, static helpers and the two overloads, so the object holds exactly the data it held before. The header comment should mention that endpoints are written on request and read when present, since that is the first place a reader looks for the format.

Tests should pin the short JSON literally for the parameterless call and for false, and the long JSON literally for true. A round trip through each long form should restore status and both endpoints, including when the endpoints are unknown. For the short forms, an object initialised beforehand with known endpoints should keep them after parsing, which proves that absence is not read as unknown.

The remaining cases are a non-numeric endpoint next to a valid status in both formats, only one endpoint present, and JSON with endpoints but no Result, which must return false and leave the endpoints as they were. For XML I would also check that the parameterless call still yields just the command id and the status.

@@ -2,7 +2,8 @@
  * Holds the status result of an AddInstRespCmd reply and converts it to and from JSON, XML and a
  * transport byte array. A new instance is tagged with AddInstRespCmd and unknown endpoints, and
  * Init then sets the endpoints and status. The parsers report failure by returning false or by
- * falling back to a Fail status rather than throwing.
+ * falling back to a Fail status rather than throwing. The endpoints are written to JSON and XML
+ * only on request, and are taken over from either form when they are present.
  */
 namespace ZalsaNex
 {
@@ -13,6 +14,10 @@
     [Serializable]
     public class AddInstResp : BaseMessage<AddInstResp>
     {
+        // Optional XML elements, written only when the endpoints are asked for.
+        private const string X_RESP_SOURCE = "SourceEndpoint";
+        private const string X_RESP_DESTINATION = "DestinationEndpoint";
+
         public AddInstResp()
         {
             this.CommandId = CapSureRemoteCmd.AddInstRespCmd;
@@ -41,7 +46,22 @@
         {
             // Writes the status as its numeric enum value, so a status whose value is 3 gives
             // {"Result":3}; endpoints and the command id are left out.
-            return "{\"Result\":" + (int)this.StatusResultId + "}";
+            return this.GetJSON(false);
+        }
+
+        /// <summary>
+        /// Get the status as JSON, optionally followed by the numeric Source and Destination
+        /// </summary>
+        public string GetJSON(bool includeEndpoints)
+        {
+            string json = "{\"Result\":" + (int)this.StatusResultId;
+
+            if (includeEndpoints)
+            {
+                json += ",\"Source\":" + (int)this.SourceEndpoint + ",\"Destination\":" + (int)this.DestinationEndpoint;
+            }
+
+            return json + "}";
         }
 
         public override bool InitFromJSON(dynamic json_o)
@@ -51,7 +71,7 @@
             bool isSuccess = false;
 
             // Success depends only on reading Result; a missing or non-convertible member throws
-            // here, so the method returns false and the status is left unchanged.
+            // here, so the method returns false and sets neither the status nor the endpoints.
             try
             {
                 this.StatusResultId = (CapSureRemoteCmdResult)json_o.Result;
@@ -61,7 +81,42 @@
             {
             }
 
+            if (isSuccess)
+            {
+                this.SourceEndpoint = ReadJsonEndpoint(() => (ApplicationEndpoint)json_o.Source, this.SourceEndpoint);
+                this.DestinationEndpoint = ReadJsonEndpoint(() => (ApplicationEndpoint)json_o.Destination, this.DestinationEndpoint);
+            }
+
             return isSuccess;
+        }
+
+        // The endpoints are optional in JSON; a missing or non-convertible member keeps the
+        // current value.
+        private static ApplicationEndpoint ReadJsonEndpoint(Func<ApplicationEndpoint> read, ApplicationEndpoint current)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
+        // The endpoints are optional in XML; a missing or non-numeric element keeps the current value.
+        private static ApplicationEndpoint ReadXmlEndpoint(XElement abstracts, string name, ApplicationEndpoint current)
+        {
+            foreach (XElement element in abstracts.Descendants())
+            {
+                int value;
+                if (element.Name.LocalName == name && int.TryParse(element.Value, out value))
+                {
+                    return (ApplicationEndpoint)value;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -69,6 +124,15 @@
         /// </summary>
         /// <returns>XML Byte Array</returns>
         public override byte[] GetXml()
+        {
+            return this.GetXml(false);
+        }
+
+        /// <summary>
+        /// Get XML Byte Array, optionally with the numeric source and destination endpoints
+        /// </summary>
+        /// <returns>XML Byte Array</returns>
+        public byte[] GetXml(bool includeEndpoints)
         {
             byte[] buffer = null;
             XmlDocument xmlDoc = null;
@@ -81,6 +145,12 @@
                 CreateInitialXml(ref xmlDoc, ref rootNode);
                 AddXmlElementLevel2(ref xmlDoc, ref rootNode, X_COMMAND_ID, this.CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref rootNode, X_STATUS, this.StatusResultId2Str());
+
+                if (includeEndpoints)
+                {
+                    AddXmlElementLevel2(ref xmlDoc, ref rootNode, X_RESP_SOURCE, ((int)this.SourceEndpoint).ToString());
+                    AddXmlElementLevel2(ref xmlDoc, ref rootNode, X_RESP_DESTINATION, ((int)this.DestinationEndpoint).ToString());
+                }
 
                 buffer = XmlDocument2ByteArray(xmlDoc);
             }
@@ -104,6 +174,8 @@
                 {
                     int tmpStatusResultId = this.GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (CapSureRemoteCmdResult)tmpStatusResultId;
+                    this.SourceEndpoint = ReadXmlEndpoint(abstracts, X_RESP_SOURCE, this.SourceEndpoint);
+                    this.DestinationEndpoint = ReadXmlEndpoint(abstracts, X_RESP_DESTINATION, this.DestinationEndpoint);
                 }
                 else
                 {
